Continuous filtering with FIR should give the same output however a stream is cut into blocks. Today it does not. When smoothing is active, the samples at the start of each block are computed from already smoothed values instead of the earlier input, so every block boundary leaves a small error. A change of block length silently forgets the past, a block shorter than the kernel can fail with an index error, and a caller that refills its input array corrupts the remembered samples. Results for non-continuous calls must stay as they are.

The contract I want from continuous mode is simple: feeding a stream in pieces gives what feeding it in one piece gives. A causal convolution computes each output from the current sample and the inputs before it, so at the start of a block it has to reach back into earlier input. The class does that through a single field, lastData, and most of the trouble comes from one field serving two stages with different inputs.

The smoothing stage reads lastData as if it held its own past input. What gets stored is something else. After smoothing, dataIn is reassigned to smoothed, and when no frequency filter is active lastData is then set to that dataIn. With a frequency filter active, the later stage stores its own input, which is again the smoothed signal. Either way the smoother combines fresh raw samples with samples that have already been through the kernel once.

A small case shows it. Take a kernel with taps 0.5 and 0.5 and the stream 0, 4, 8, 4 sent as two blocks of two samples. The first block gives 0 and 2, and lastData then holds 0 and 2. The first output of the second block is 0.5 times 8 plus 0.5 times lastData at index 1, so 4 plus 1, which is 5. The true previous input is 4, so the right value is 6. With the raw input remembered, the calculation is 4 plus 2, and the boundary agrees with the unsplit stream.

The frequency stage is right in principle, since it stores its own input and its comment says that past inputs are what count. The smoother needs the same rule, and it cannot share the storage, because the two stages see different signals whenever both run. So I give each stage its own history, smoothHistory and filterHistory. The smoother's must be taken before dataIn is overwritten, which makes the order of those two statements matter enough for a comment.

I considered keeping one field and storing the raw block in it. That repairs the smoother and breaks the filter stage, which would then mix raw history into a smoothed stream. Re-smoothing the raw history for the second stage on every call would need still older samples to be correct. Two histories are the direct answer.

The second weakness is the shape check at the top of Filter. lastData is discarded when the sample count differs from the current block. With the same two taps, a block of 0, 4 followed by a block of 8, 4, 0 yields 4 as the first output of the second block, because the missing term is left out, where 6 is correct. A different block length is no sign that the stream has broken; the caller already states that through continuesData. A different channel count is another matter, since the rows no longer correspond, so I keep dropping the history in that case.

The third weakness is the index count + j - k. It is only safe while the kernel is at most one tap wider than the block, close to the limit the existing comment admits. With five taps and blocks of three samples, the second block at j = 0 and k = 4 asks for index -1 and throws. Merely skipping negative indices would replace the exception with quietly wrong output. The samples are needed, so the history has to reach further back than one block.

That is why I build the history by appending. A private helper takes the old history, the stage's input and the kernel width, and returns the newest samples with the latest one last. Its length is the larger of the kernel width and the block length. When the block is shorter than that, the gap in front is filled from the old history, and anything from before the stream began stays zero, which matches the present treatment of missing terms. In the five-tap case the second block has five samples of history, so j = 0 and k = 4 reads index 1, a valid zero from before the stream.

Strictly, kernel width minus one sample would be enough. I keep at least a whole block because that is what lastData offers today, and the filter's coefficients can probably be replaced from outside between blocks. A somewhat wider replacement kernel can then still find the samples it finds now. If the new kernel reaches past even that, the filter stage treats the older samples as zero, so its read carries a bound check. The smoothing kernel probably changes only in Setup, which clears the history, so there the length guarantee is enough.

Copying also settles the aliasing problem. With only the frequency filter active, lastData = dataIn keeps a reference to the caller's own array. A caller that refills one buffer for each block thereby overwrites the remembered samples, and the filter reads the new block as its own past. The smoothing path has a similar trap with the array it returns. A history that owns its storage avoids both, at the cost of one small allocation and copy per active stage and call, which is minor beside the convolution and the output array.

Some behaviour has to stay put. Today a non-continuous call still stores its block at the end, so a continuous call after it carries on from there. I keep this by appending in both modes after the old history has been dropped. For a frequency filter without smoothing, fed equal-sized blocks in fresh arrays, the same products are summed in the same order, so its output should not move.

The known callers, the script curve display and the tool tests, all pass false for continuesData. That mode centres the kernel and clamps indices within the block, and it never reads history, so their results do not change. What does change is visible only to continuous callers: corrected samples at the start of blocks when smoothing, memory that survives a change of block length, and no exception for short blocks.

Setup has to clear both histories where it clears the one now, otherwise samples from an earlier configuration would leak into the new one. The comments that name lastData, or describe the smoothed signal as the thing to store, also need to change, as does the header's account of where earlier samples come from.

A test should pin the contract itself. It runs an irregular signal through one instance as a single continuous block, then through a second instance with the same setup in uneven pieces, including some shorter than the kernel, and compares every sample. It needs to cover smoothing alone, a frequency filter alone and both together, since the shared field fails differently in each. A further case refills one input array between calls, and another checks that a second Setup starts again from zeros.

@@ -4,7 +4,8 @@
  * and which get a frequency filter. For the frequency filter it builds a per-bin gain table and
  * turns it into windowed symmetric taps in SetFrequencyResponse. Filter applies smoothing first
  * and the frequency filter second. In continuous mode it convolves causally, taking earlier
- * samples from the previous block held in lastData; otherwise it centres the kernel and repeats
+ * samples from the history that each stage keeps of its own input, so the way a stream is cut
+ * into blocks does not affect the result; otherwise it centres the kernel and repeats
  * edge samples. Setup must run before Filter uses an active stage, and Setup clears the stored
  * history.
  */
@@ -34,7 +35,15 @@
         /// These single-tap defaults stay in place until Setup replaces them.
         /// </summary>
         double[,] coefficients = new double[,] { { 1 }, { 1 } };
-        private double[,] lastData;
+
+        /// <summary>
+        /// Each stage remembers the end of its own input as [channel, sample], newest sample last.
+        /// The two cannot be shared: the smoother needs past raw samples, while the frequency
+        /// filter needs past smoothed samples when smoothing runs before it.
+        /// </summary>
+        private double[,] smoothHistory;
+        private double[,] filterHistory;
+
         double[,] smooth = new double[,] { { 1 }, { 1 } };
         bool[] filterActivPerChannel;
         bool[] smoothActivPerChannel;
@@ -50,11 +59,18 @@
             int count = dataIn.GetLength(1);
 
             // History is dropped when the caller says this block is not continuous, or when the
-            // block's shape differs from the stored one.
-            if (!continuesData || (lastData != null &&
-                (lastData.GetLength(0) != channelCount || lastData.GetLength(1) != count)))
-            {
-                lastData = null;
+            // channel count differs from the stored one. The block length may change from call to
+            // call without breaking the stream.
+            if (!continuesData ||
+                (smoothHistory != null && smoothHistory.GetLength(0) != channelCount))
+            {
+                smoothHistory = null;
+            }
+
+            if (!continuesData ||
+                (filterHistory != null && filterHistory.GetLength(0) != channelCount))
+            {
+                filterHistory = null;
             }
 
             if (SmoothActiv)
@@ -67,10 +83,10 @@
                     if (smoothActivPerChannel[ch])
                     {
                         // Continuous mode computes y[j] = Σ x[j−k]·h[k]. Samples before index 0
-                        // come from the end of the previous block. For example, with count 100, j
-                        // = 1 and k = 3, the code reads lastData[ch, 98]. Without history these
-                        // terms are left out, which acts as zeros. Index count + j − k stays
-                        // non-negative only while the kernel width does not exceed count.
+                        // come from the end of this stage's earlier input. For example, with 100
+                        // samples of history, j = 1 and k = 3, the code reads
+                        // smoothHistory[ch, 98]. Without history these terms are left out, which
+                        // acts as zeros.
                         if (continuesData)
                         {
                             for (int j = 0; j < count; j++)
@@ -85,11 +101,12 @@
                                     }
                                     else
                                     {
-                                        if (lastData != null)
-                                        {
-                                            // History of a different shape was dropped at the
-                                            // start, so this index stays inside lastData.
-                                            sum += lastData[ch, count + j - k] * smooth[ch, k];
+                                        if (smoothHistory != null)
+                                        {
+                                            // The history is never shorter than the kernel, so
+                                            // this index stays inside it for any block length.
+                                            int past = smoothHistory.GetLength(1) + j - k;
+                                            sum += smoothHistory[ch, past] * smooth[ch, k];
                                         }
                                     }
                                 }
@@ -131,13 +148,12 @@
                     }
                 }
 
+                // The history must be taken before dataIn is replaced, because the smoother needs
+                // its past inputs and not its past outputs.
+                smoothHistory = AppendHistory(smoothHistory, dataIn, order);
+
+                // The filter stage below works on the smoothed signal.
                 dataIn = smoothed;
-                // The stored history is the smoothed signal, so that the filter stage below sees a
-                // continuous smoothed stream. With a frequency filter active, that stage stores it.
-                if (!FilterActiv)
-                {
-                    lastData = dataIn;
-                }
             }
 
             if (FilterActiv)
@@ -166,9 +182,13 @@
                                     }
                                     else
                                     {
-                                        if (lastData != null)
-                                        {
-                                            sum += lastData[ch, count + j - k] * coefficients[ch, k];
+                                        // The coefficients can be replaced by a wider kernel
+                                        // between blocks. Samples older than the history then
+                                        // count as zeros.
+                                        if (filterHistory != null && filterHistory.GetLength(1) + j >= k)
+                                        {
+                                            int past = filterHistory.GetLength(1) + j - k;
+                                            sum += filterHistory[ch, past] * coefficients[ch, k];
                                         }
                                     }
                                 }
@@ -207,7 +227,7 @@
 
                 // The history saved is this stage's input, which is the smoothed signal when
                 // smoothing ran. A causal FIR convolution needs past inputs, not past outputs.
-                lastData = dataIn;
+                filterHistory = AppendHistory(filterHistory, dataIn, order);
 
                 return dataOut;
             }
@@ -654,7 +674,44 @@
 
             // Clearing the history keeps the next Filter call from mixing in samples from before
             // the new setup.
-            lastData = null;
+            smoothHistory = null;
+            filterHistory = null;
+        }
+
+        /// <summary>
+        /// Returns the newest samples of a stage's input, with the latest sample last. The result
+        /// covers at least the kernel width and at least the whole block. Samples are copied, so
+        /// the caller may reuse its input array for the next block.
+        /// </summary>
+        private static double[,] AppendHistory(double[,] history, double[,] input, int order)
+        {
+            int channelCount = input.GetLength(0);
+            int count = input.GetLength(1);
+            int historyCount = history != null ? history.GetLength(1) : 0;
+            int length = Math.Max(order, count);
+
+            // A block shorter than the kernel leaves room in front, which is filled from the old
+            // history. With order 5 and count 3, two older samples are kept. Anything from before
+            // the start of the stream stays zero.
+            int inputStart = length - count;
+            int kept = Math.Min(inputStart, historyCount);
+
+            double[,] result = new double[channelCount, length];
+
+            for (int ch = 0; ch < channelCount; ch++)
+            {
+                for (int j = 0; j < kept; j++)
+                {
+                    result[ch, inputStart - kept + j] = history[ch, historyCount - kept + j];
+                }
+
+                for (int j = 0; j < count; j++)
+                {
+                    result[ch, inputStart + j] = input[ch, j];
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
